The launcher pauses its background video when minimized, but a long verify or download then becomes invisible. The taskbar button shows no progress, the window title never changes, and a failure or a pending cancel gives no sign until the window is restored. The user also cannot start an update, play, or cancel without bringing the window back. The taskbar should mirror the operation: its progress, a cancel that is still winding down, and errors. The taskbar thumbnail should offer the same primary and cancel actions as the window's buttons.

Today every piece of feedback about a running operation lives inside the window. ProgressChanged writes the clamped percent into the Progress bar and the raw percent into PercentText, and it fills StatusText, DetailText and TransferText. Render toggles PrimaryButton, VerifyButton and CancelButton from busy and ready. None of this reaches the shell. The window also handles minimizing on purpose: StateChanged pauses the video and stops the hero rotation. So a user who minimizes during a multi-minute download is expected to do so, and then has nothing to watch.

The cause is simply that the window never touches its TaskbarItemInfo. WPF already exposes that through System.Windows.Shell. It gives a progress state (None, Indeterminate, Normal, Error, Paused), a progress value between 0 and 1, a thumbnail tooltip in Description, and thumbnail buttons that raise Click. Together these cover what is missing. The namespace ships with the framework, so the only new import is System.Windows.Shell.

My plan is to keep a single point of truth. The window already funnels its state changes through Render, and progress through ProgressChanged. I add one UpdateTaskbar method, called at the end of both, that derives everything from busy, ready, phase, cancel and a new taskbarProgress field. The other option the code suggests is to set taskbar state at each place that sets StatusText: the catch blocks, Error, the success path of RunUpdate, OnClosing. That would scatter about a dozen writes and drift out of sync. Deriving state from fields that Render already reads avoids that.

The mapping works like this. When busy and cancel has been requested, the state is Paused, so a cancel that is still unwinding is visibly different from normal progress. When busy with a positive taskbarProgress, the state is Normal with that value. When busy with no percent yet, the state is Indeterminate. That covers the gap between "Conferindo integridade" and the first report from the updater. When not busy, the state is Error if phase is "error" and None otherwise. The Error state gets a value of 1, because a red bar at zero length would be invisible. Description takes StatusText.Text, so hovering the thumbnail shows the same sentence the window shows.

taskbarProgress is set from Progress.Value divided by 100.0, read after ProgressChanged has clamped it, not from p.Percent. For example, a report of Percent 42 currently sets the bar to 42 and the text to "42%", and the shell shows nothing. Afterwards the taskbar shows Normal at 0.42 and the title becomes "42% · " followed by the original title. A report of 130 currently shows "130%" in PercentText and a full bar. Afterwards PercentText still shows "130%", but the taskbar value is 1.0 and the title reads "100%", because both follow the clamped bar. I keep that asymmetry on purpose: the comment in ProgressChanged says only the in-window text shows the raw percent.

The title change also needs care. I capture baseTitle from Title right after the Loaded and Closing hookups, with a null fallback to "". Otherwise a title set in XAML would be lost. The percent prefix appears only while busy and while taskbarProgress is positive. In every other state the title is restored to baseTitle, so an idle, error or ready window never keeps a stale percent. If the window has no title at all, the title is just "42%" rather than a dangling separator.

Resetting taskbarProgress is the subtle part. RunUpdate already resets Progress.Value to 0 when it starts, so I reset taskbarProgress on the same line. Play does not reset the bar. It leaves the 100 that RunUpdate's success path set, while taskbarProgress keeps whatever the previous verify last reported. Without a reset there, the taskbar would open the launch check at the old figure, so Play's first line also zeroes taskbarProgress. The launch check then shows Indeterminate until VerifyForLaunchAsync reports, while the in-window bar behaves exactly as today.

Progress<T> posts its callbacks through the dispatcher, so a report can arrive after RunUpdate's finally has cleared busy. In that case UpdateTaskbar sees busy false and picks None or Error, and the title falls back to baseTitle. A late report therefore cannot revive a progress display for finished work. The closing guard at the top of UpdateTaskbar mirrors the one in Render, so nothing touches the shell after OnClosing has started tearing down.

For the thumbnail buttons I mirror PrimaryButton and CancelButton, not VerifyButton. The primary one calls PrimaryClick and the cancel one calls CancelClick, both with a null RoutedEventArgs. Neither handler reads its arguments; PrimaryClick branches on ready and CancelClick calls cancel?.Cancel(). The primary button is disabled while busy and switches both its glyph and its tooltip between "Jogar" and "Atualizar" on ready, matching the captions Render gives PrimaryButton. The cancel button is visible only while busy, and it is disabled once cancellation has been requested, so repeated clicks do nothing new. Shell thumbnail buttons need an image, and the project has no icon assets for this. So the glyphs are small DrawingImages built from path geometry: a triangle, a down arrow and a square. They are frozen once, since they never change.

Two entry points need an explicit UpdateTaskbar call because they change state without going through Render. CancelClick only signals the token. Without the call, the Paused state would wait for the next progress report, which may never come if the updater stops reporting while it unwinds. OnClosing's busy branch both requests cancellation and rewrites StatusText, so it refreshes too. The taskbar then shows Paused with the "Cancelando operação" text as the tooltip. The non-busy branch of OnClosing is left alone, because the window is going away.

For edge cases, RequireUpdater runs before busy is set, so a primary thumbnail click on a missing folder still opens the folder dialog as a click in the window would. Cancelling that dialog lands in the OperationCanceledException handler, which sets phase "cancelled", and the taskbar shows None. Error sets phase "error" and calls Render while busy is still true. The finally block then clears busy and renders again, and that second pass is what turns the bar red. Open also routes through Error, so a link that fails to open leaves a red state until the next operation. That matches the window, which already shows "Não foi possível concluir" in that case. A successful Play closes the window without a final Render, which is harmless because the window disappears.

Render is called at the end of the constructor. SetupTaskbar has to run before that call, so I place it right after the Loaded and Closing hookups, ahead of the StateChanged line that ends with Render(). Otherwise UpdateTaskbar would meet a null TaskbarItemInfo. The null check inside it stays anyway as a cheap guard.

A test should pin down several things. Mid-update, the taskbar state is Normal and its value equals Progress.Value over 100. Before the first report it is Indeterminate. After CancelClick while busy it is Paused and the cancel thumbnail is disabled. After a failed run it is Error with value 1. After a successful verify it is None, the title equals its original value, and the primary thumbnail reads "Jogar". The QA output format stays as it is, so any such check would read TaskbarItemInfo directly rather than rely on the JSON files.

@@ -10,6 +10,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Launcher.Models;
 using Launcher.Services;
@@ -55,6 +56,17 @@
         phase = "idle";
         private bool 
         usingBundle;
+        // Taskbar mirror of the progress bar and of the primary and cancel buttons.
+        private double 
+        taskbarProgress;
+        private string 
+        baseTitle = "";
+        private ThumbButtonInfo 
+        primaryThumb,
+        cancelThumb;
+        private ImageSource 
+        playGlyph,
+        updateGlyph;
         public MainWindow(string[] arguments)
         {
             InitializeComponent();
@@ -74,6 +86,8 @@
             if(Directory.Exists(settings.GameDirectory))StatusText.Text="Confira os arquivos para iniciar.";
             timer.Tick+=async(s,e)=>await RefreshMetadata();
             Loaded+=OnLoaded;Closing+=OnClosing;
+            // Must run before the first Render, which refreshes the taskbar.
+            baseTitle=Title??"";SetupTaskbar();
             // The video stays paused while minimized or while the user has paused it, so restoring
             // keeps a manual pause. Hero rotation never restarts once closing.
             StateChanged+=(s,e)=>{if(Film!=null)Film.Pause(WindowState==WindowState.Minimized||paused);if(WindowState==WindowState.Minimized)heroTimer.Stop();else if(!closing)heroTimer.Start();};Render();
@@ -188,6 +202,7 @@
             if(closing) return;
             PrimaryButton.IsEnabled=!busy;PrimaryButton.Content=ready?"JOGAR":"ATUALIZAR";
             VerifyButton.IsEnabled=!busy;CancelButton.Visibility=busy?Visibility.Visible:Visibility.Collapsed;
+            UpdateTaskbar();
         }
         private void ProgressChanged(UpdateProgress p)
         {
@@ -197,6 +212,47 @@
             // Bytes to MB use 1048576. For example, 52428800 of 104857600 shows "50.0 / 100.0 MB".
             // Speed appears only when it is positive.
             TransferText.Text=p.TotalBytes>0?(p.DownloadedBytes/1048576.0).ToString("0.0")+" / "+(p.TotalBytes/1048576.0).ToString("0.0")+" MB"+(p.BytesPerSecond>0?"  ·  "+(p.BytesPerSecond/1048576.0).ToString("0.0")+" MB/s":""):"";
+            // The taskbar and title follow the clamped bar value, not the raw percent.
+            taskbarProgress=Progress.Value/100.0;UpdateTaskbar();
+        }
+        private void SetupTaskbar()
+        {
+            // The thumbnail buttons mirror PrimaryButton and CancelButton, so an update can be
+            // started, followed and cancelled while the window is minimized.
+            playGlyph=Glyph("M3,1 L11,6 3,11Z");updateGlyph=Glyph("M6,11 L1,6 4,6 4,1 8,1 8,6 11,6Z");
+            primaryThumb=new ThumbButtonInfo{ImageSource=updateGlyph,Description="Atualizar"};
+            primaryThumb.Click+=(s,e)=>PrimaryClick(s,null);
+            cancelThumb=new ThumbButtonInfo{ImageSource=Glyph("M2,2 L10,2 10,10 2,10Z"),Description="Cancelar",Visibility=Visibility.Collapsed};
+            cancelThumb.Click+=(s,e)=>CancelClick(s,null);
+            TaskbarItemInfo=new TaskbarItemInfo();
+            TaskbarItemInfo.ThumbButtonInfos.Add(primaryThumb);
+            TaskbarItemInfo.ThumbButtonInfos.Add(cancelThumb);
+        }
+        private static ImageSource Glyph(string path)
+        {
+            // Glyphs never change, so they are frozen once.
+            DrawingImage image=new DrawingImage(new GeometryDrawing(Brushes.White,null,Geometry.Parse(path)));
+            image.Freeze();return image;
+        }
+        private void UpdateTaskbar()
+        {
+            if(closing||TaskbarItemInfo==null)return;
+            // A requested cancel shows as paused until the work actually stops. Without a percent
+            // yet the bar is indeterminate, and an error after the work ends shows as a full red
+            // bar.
+            bool stopping=busy&&cancel!=null&&cancel.IsCancellationRequested;
+            TaskbarItemProgressState state;
+            if(stopping)state=TaskbarItemProgressState.Paused;
+            else if(busy)state=taskbarProgress>0?TaskbarItemProgressState.Normal:TaskbarItemProgressState.Indeterminate;
+            else state=phase=="error"?TaskbarItemProgressState.Error:TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressState=state;
+            TaskbarItemInfo.ProgressValue=state==TaskbarItemProgressState.Error?1:taskbarProgress;
+            TaskbarItemInfo.Description=StatusText.Text;
+            primaryThumb.IsEnabled=!busy;primaryThumb.ImageSource=ready?playGlyph:updateGlyph;primaryThumb.Description=ready?"Jogar":"Atualizar";
+            cancelThumb.Visibility=busy?Visibility.Visible:Visibility.Collapsed;cancelThumb.IsEnabled=!stopping;
+            // The window title carries the percent only while busy with a real figure.
+            string percent=(int)Math.Round(taskbarProgress*100)+"%";
+            Title=busy&&taskbarProgress>0?(baseTitle.Length>0?percent+" · "+baseTitle:percent):baseTitle;
         }
         private async System.Threading.Tasks.Task RunUpdate(bool verify,bool startup=false)
         {
@@ -205,7 +261,7 @@
             if(busy||closing)return;ready=false;manifest=null;
             try
             {
-                RequireUpdater();busy=true;phase=verify?"verify":"update";cancel=new CancellationTokenSource();Progress.Value=0;PercentText.Text="0%";
+                RequireUpdater();busy=true;phase=verify?"verify":"update";cancel=new CancellationTokenSource();Progress.Value=0;PercentText.Text="0%";taskbarProgress=0;
                 StatusText.Text=verify?"Conferindo integridade":"Preparando atualização";DetailText.Text="";TransferText.Text="";Render();
                 var progress=new Progress<UpdateProgress>(ProgressChanged);
                 PatchManifest bundled=BundledManifest.Read(settings.GameDirectory,updater);
@@ -236,7 +292,9 @@
             bool started=false;
             try
             {
-                busy=true;phase="launch";cancel=new CancellationTokenSource();
+                // The in-window bar keeps its last value, but the taskbar starts the launch check
+                // from zero.
+                busy=true;phase="launch";cancel=new CancellationTokenSource();taskbarProgress=0;
                 StatusText.Text="Validando antes de iniciar";Render();
                 // The game is re-verified even when ready, because files may have changed since
                 // the last check.
@@ -278,12 +336,12 @@
         }
         private async void PrimaryClick(object s,RoutedEventArgs e){if(ready)await Play();else await RunUpdate(false,false);}
         private async void VerifyClick(object s,RoutedEventArgs e){await RunUpdate(true,false);}
-        private void CancelClick(object s,RoutedEventArgs e){cancel?.Cancel();}
+        private void CancelClick(object s,RoutedEventArgs e){cancel?.Cancel();UpdateTaskbar();}
         private void OnClosing(object s,System.ComponentModel.CancelEventArgs e)
         {
             // Closing is refused while busy. Cancellation is requested and the user must close
             // again once the work stops.
-            if(busy){e.Cancel=true;cancel?.Cancel();StatusText.Text="Cancelando operação. Feche novamente após concluir.";}
+            if(busy){e.Cancel=true;cancel?.Cancel();StatusText.Text="Cancelando operação. Feche novamente após concluir.";UpdateTaskbar();}
             else {closing=true;timer.Stop();heroTimer.Stop();Film?.Dispose();http.Dispose();updater?.Dispose();}
         }
         private void SelectHero(int index,bool animate)
